The advanced server settings dialog says nothing when a stored setting does not fit its controls. A request timeout or cache expiration outside the range its editor accepts appears as some other number. A stored protocol value with bits that no check box represents looks complete, and those bits disappear on saving. When such a dialog opens, show one error message that names each affected setting, gives its stored value and says what will happen to it. Settings that display correctly must open without a message, and what gets saved must stay as it is today.

The dialog works on a clone of the caller's settings and shows it in two ways. The timeout, expiration and unit controls are data-bound through serverSettingsCmp, and RefreshData maps the protocol flags onto radio buttons and check boxes. Both routes assume that every stored value has a place on the form. When one does not, nothing in AfterLoad notices: it takes the baseline, calls RefreshData and finishes.

The numeric side fails quietly because of how the platform treats it. A NumericUpDown rejects a value outside Minimum and Maximum by throwing, and a binding with formatting enabled catches that exception and raises BindingComplete instead of letting it out. Nobody listens to that event here, so the editor simply keeps the number it already had, probably 0. The default range of the control is 0 to 100, and these two editors use it.

Take a stored timeout of 300. Today the dialog opens with a number that is not 300 and gives no hint that anything is wrong. An administrator who trusts the screen may nudge the editor and overwrite a deliberate setting without knowing it was there. With the check in place, 300 is compared with 0 and 100, falls outside, and the message carries the caption of that editor followed by 300 and the permitted range.

The protocol side fails differently. Each box tests its own flag, so a value containing other bits ticks whichever boxes match and ignores the rest. On closing, UpdateData starts from SystemDefault and ORs in only the ticked boxes, so the unmatched bits are gone from the clone, and after OK from the caller's object as well.

A concrete case is 3084, which is 3072 for TLS 1.2 plus 12. The dialog ticks TLS 1.2 and looks perfectly ordinary, yet closing computes 3072. Under the new lines the same value is masked with the complement of 3072, leaving 12, and the message states that 12 is unknown and will be removed by saving. By contrast 15360, being TLS 1.2 and TLS 1.3 together, leaves 0 and produces no message.

I considered subscribing to BindingComplete on the numeric bindings, since that is where the rejection surfaces. It would depend on when the controls are created relative to AfterLoad, and it could fire again for later updates, so I would have to collect the errors and decide when to show them. Comparing the stored number with the editor's own limits gives the same answer without relying on that order. Reading Minimum and Maximum from the control also keeps the check right if someone later sets different limits.

Raising Maximum to fit whatever is stored is the other tempting option. It would make 300 visible, but it would also make the permitted range depend on what happened to be saved before, and that is a decision about valid settings rather than about reporting. I prefer to leave the range alone and say plainly that the value is outside it. If larger timeouts turn out to be legitimate, a wider range can be chosen deliberately, and the message then stops by itself.

For the protocol bits I could carry the unknown part along and OR it back in on closing. That would change what OK stores, and it would let explicit mode pass with no box ticked whenever unknown bits exist. It would also keep something enabled that the user cannot see or switch off in explicit mode. Announcing the loss before it happens keeps the saved result as it is and leaves the choice with the user, who can still cancel.

The report needs to know which flags the boxes currently represent, and UpdateData already contains exactly that folding. I therefore move the five tests into GetCheckedProtocols and use it in both places. If the two had separate lists, a future protocol box could be added to one and forgotten in the other, and the warning would then contradict what is saved. UpdateData still stores SystemDefault when rbExplicit is not checked, so its result is the same for every combination of controls.

The report runs at the end of AfterLoad, after RefreshData, because it depends on the state of the boxes. It reads from Settings, which RefreshData does not alter. All problems go into one ShowError call, as two or three boxes in a row would be tiresome; when the collected text is empty, nothing is shown. The error box may appear before the dialog itself is fully painted, which I accept because the user should read it before touching the editors.

The protocol check is limited to explicit mode. With the default radio button selected the check boxes do not describe the stored value, and TLS 1.2 could be ticked without meaning anything. For a stored SystemDefault there is nothing to lose anyway. A server that cannot accept protocol settings at all is a separate situation; I leave it out, and whether a leftover explicit value can occur there still has to be checked.

The boundaries matter. Values equal to Minimum or Maximum are accepted by the editor, so 0 and 100 must stay silent, while 101 must be reported. A protocol flag can also be half present: 2048 alone is only part of 3072, so the TLS 1.2 box stays clear and 2048 is reported as unknown, which is right because saving would drop it. Cancelling such a dialog still meets the usual comparison with the baseline, so the question about unsaved changes can appear as it does now; at least the user has been told why.

The wording has to match the consequences, which differ. An out-of-range number stays in force until the editor is changed, since an untouched editor writes nothing back, whereas unknown protocol bits go away on OK. I put the texts in Czech beside the Tls13 constant and reuse the label captions, so that the message names a setting just as the form does. Moving them to the resources later would be easy. The settings control opens the dialog through the static ShowDialog with its own configuration object, and that call keeps its signature and its result.

Tests should pin down the message for a timeout of 300, silence at 0 and at 100, and one combined message when both the timeout and the expiration are out of range. For protocols, 3084 should mention 12 and still save 3072, and 15360 should open quietly and save 15360. It is also worth confirming that a dialog opened with 300 and closed with OK, without touching the editor, returns 300, since the message promises exactly that.

@@ -3,7 +3,8 @@
  * allowed security protocols. ShowDialog gives the form a clone of the caller's settings through
  * serverSettingsCmp, whose properties are data-bound to the timeout, expiration and unit controls.
  * AfterLoad keeps a second clone as a baseline, and RefreshData maps the protocol flags onto the
- * radio buttons and check boxes. On closing, UpdateData folds the check boxes back into one
+ * radio buttons and check boxes. Stored values that the controls cannot show are then reported in
+ * one error message. On closing, UpdateData folds the check boxes back into one
  * SecurityProtocolType value. OK is refused if explicit mode has no protocol, and leaving with
  * changes asks for confirmation. Only after OK does ShowDialog copy four fields back to the
  * caller.
@@ -125,6 +126,9 @@
             // before RefreshData, which only writes to the controls.
             _originalSettings = this.Settings.Clone();
             RefreshData();
+            // Runs last, because it compares the stored protocols with the boxes RefreshData has
+            // just checked.
+            ReportUndisplayedSettings();
         }
 
 
@@ -208,7 +212,8 @@
                     // Explicitní bitový součet (typ obsahuje vícenásobné bitové flagy z nějž je poslední automatický)
                     rbExplicit.Checked          = true;
                     // Each box tests its own bit independently. For example, 15360 (Tls12 3072 |
-                    // Tls13 12288) checks only the TLS 1.2 and TLS 1.3 boxes.
+                    // Tls13 12288) checks only the TLS 1.2 and TLS 1.3 boxes. Bits that no box
+                    // stands for are left to ReportUndisplayedSettings.
                     chbSSL30.Checked            = (prt & SecurityProtocolType.Ssl3) == SecurityProtocolType.Ssl3;
                     chbTLS10.Checked            = (prt & SecurityProtocolType.Tls) == SecurityProtocolType.Tls;
                     chbTLS11.Checked            = (prt & SecurityProtocolType.Tls11) == SecurityProtocolType.Tls11;
@@ -232,6 +237,72 @@
 
         
         /// <summary>
+        /// Oznámí uživateli uložené hodnoty, které ovládací prvky neumí zobrazit.
+        /// </summary>
+        private void ReportUndisplayedSettings()
+        {
+            // The bindings have formatting enabled, so a number rejected by its editor raises no
+            // exception here; the editor would just keep showing a different value.
+            string problems = DescribeIfOutOfRange(lblTimeout, nudTimeout, Convert.ToDecimal(this.Settings.B2BServicesTimeout))
+                            + DescribeIfOutOfRange(lblCacheExpiration, nudCacheExpiration, Convert.ToDecimal(this.Settings.CacheExpiration));
+
+            // Outside explicit mode the boxes do not describe the stored value, so there is
+            // nothing to compare.
+            if (rbExplicit.Checked)
+            {
+                // What remains after masking out the checked boxes is exactly what UpdateData
+                // would drop. For example, 3084 (Tls12 3072 | 12) leaves 12.
+                SecurityProtocolType unknown = this.Settings.SecurityProtocol & ~GetCheckedProtocols();
+                if (unknown != SecurityProtocolType.SystemDefault)
+                {
+                    problems += Environment.NewLine + string.Format(UnknownProtocolsFormat, (int)unknown);
+                }
+            }
+
+            // All problems share one message, so the user confirms only once.
+            if (problems.Length > 0)
+            {
+                ShowError(UndisplayedSettingsCaption + Environment.NewLine + problems);
+            }
+        }
+
+
+        /// <summary>
+        /// Popíše uloženou hodnotu, která se nevejde do rozsahu svého editoru.
+        /// </summary>
+        /// <param name="caption">Popisek, pod kterým uživatel nastavení v okně vidí.</param>
+        /// <param name="editor">Editor, který má hodnotu zobrazit.</param>
+        /// <param name="stored">Uložená hodnota.</param>
+        /// <returns>Řádek hlášení, nebo prázdný text, pokud editor hodnotu zobrazit umí.</returns>
+        private static string DescribeIfOutOfRange(Label caption, NumericUpDown editor, decimal stored)
+        {
+            // Neither editor sets its own limits, so the NumericUpDown default of 0 to 100 applies.
+            // Both limits themselves are valid values.
+            if (stored >= editor.Minimum && stored <= editor.Maximum)
+            {
+                return string.Empty;
+            }
+            return Environment.NewLine + string.Format(OutOfRangeFormat, caption.Text, stored, editor.Minimum, editor.Maximum);
+        }
+
+
+        /// <summary>
+        /// Složí zaškrtnuté protokoly do jedné hodnoty.
+        /// </summary>
+        /// <returns>Bitový součet, nebo SystemDefault (0), není-li zaškrtnuto nic.</returns>
+        private SecurityProtocolType GetCheckedProtocols()
+        {
+            SecurityProtocolType prt = SecurityProtocolType.SystemDefault;
+            if (chbSSL30.Checked) prt |= SecurityProtocolType.Ssl3;
+            if (chbTLS10.Checked) prt |= SecurityProtocolType.Tls;
+            if (chbTLS11.Checked) prt |= SecurityProtocolType.Tls11;
+            if (chbTLS12.Checked) prt |= SecurityProtocolType.Tls12;
+            if (chbTLS13.Checked) prt |= Tls13;
+            return prt;
+        }
+
+
+        /// <summary>
         /// Uloží hodnoty ovládacích prvků do hodnot tohoto objektu.
         /// </summary>
         private void UpdateData()
@@ -248,17 +319,8 @@
             }
 
             // Sestavení protokolů:
-            SecurityProtocolType prt = SecurityProtocolType.SystemDefault;
-            // Starts from SystemDefault (0) and ORs in each checked protocol; in default mode the
-            // boxes are skipped, so 0 is stored.
-            if (rbExplicit.Checked)
-            {
-                if (chbSSL30.Checked) prt |= SecurityProtocolType.Ssl3;
-                if (chbTLS10.Checked) prt |= SecurityProtocolType.Tls;
-                if (chbTLS11.Checked) prt |= SecurityProtocolType.Tls11;
-                if (chbTLS12.Checked) prt |= SecurityProtocolType.Tls12;
-                if (chbTLS13.Checked) prt |= Tls13;
-            }
+            // In default mode the boxes are skipped, so SystemDefault (0) is stored.
+            SecurityProtocolType prt = rbExplicit.Checked ? GetCheckedProtocols() : SecurityProtocolType.SystemDefault;
             // This is written on close whatever the DialogResult, but only to the dialog's clone;
             // the caller's object changes only in ShowDialog.
             this.Settings.SecurityProtocol = prt;
@@ -313,6 +375,21 @@
         /// Hodnota TLS 1.3 (v .NET Framework 4.7.2 není pojmenovaná).
         /// </summary>
         private const SecurityProtocolType Tls13 = (SecurityProtocolType)12288;
+
+        /// <summary>
+        /// Úvod hlášení o hodnotách, které okno neumí zobrazit.
+        /// </summary>
+        private const string UndisplayedSettingsCaption = "Některá uložená nastavení nelze v tomto okně správně zobrazit:";
+
+        /// <summary>
+        /// Hodnota mimo rozsah editoru: popisek (včetně dvojtečky), uložená hodnota, minimum, maximum.
+        /// </summary>
+        private const string OutOfRangeFormat = "{0} {1} (v okně lze zadat {2} až {3}). Uložená hodnota platí, dokud ji zde nezměníte.";
+
+        /// <summary>
+        /// Bity protokolů, pro které není zaškrtávací políčko: jejich číselná hodnota.
+        /// </summary>
+        private const string UnknownProtocolsFormat = "Povolené komunikační protokoly: neznámá hodnota {0}. Uložením nastavení bude odstraněna.";
 
         /// <summary>
         /// Baseline for change detection, assigned in AfterLoad; it stays null until the form
